The ranking dialog can show something other than what the player last chose. If a reply for one tab arrives after the player has moved to another, it is taken for the current list. Opening the dialog for a given list leaves the highlighted tab where it was. A player looked up from a row can still pop up after another row, another list or Back was chosen.

The highlighted tab, rows and own rank should always belong to the list last asked for, staying blank while a different list loads. Replies to abandoned choices, including their error tips, should be ignored. Each choice should still send one request.

The dialog has two ways into SetData: the tab listeners, and a direct call from whoever opens it. Both send CMD_RANKLIST_GET and handle the answer in a callback that goes straight to the success check. Nothing in that callback asks whether the list it carries is still the one wanted. The type is known when the request goes out and is then forgotten, and that is the root of the trouble.

Take a player who taps tab 1 and then tab 2 quickly. Two requests are in flight. If the answer for 2 comes first and the one for 1 second, the present callback treats both alike, so the dialog ends up with list 1 under tab 2. With the last requested type kept in curType, the tap on tab 2 leaves it at 2. The answer for 1 then compares 1 with 2 and returns before doing anything, and the answer for 2 goes through whichever order they arrive in.

I compare types rather than give every request a serial number. For a sequence such as 0, 1, 0 both answers for 0 are accepted, and either one is the right list. At worst a slightly older copy of the same ranking lands last. A counter would close that small gap too, but it adds a second piece of state, while the type itself already says what matters here. Minus one serves as the value before the first request; the loop starts at RankListType.All, which is probably 0, so it should not collide with a real list.

The second mismatch is in the tabs. SetData never touches the toggles, so a direct call changes the list but not the highlight. The practice dialog opens the ranking and calls SetData(0). Back only deactivates the object, so a dialog that is reused probably still has the tab from last time switched on. If that was tab 1, the player sees list 0 under tab 1 today. With MarkTab, the same call switches Tab0 on. I rely on the tabs probably sharing a toggle group to turn the other one off, which still has to be checked in the prefab.

Switching a toggle on from code fires onValueChanged, and the listener would call SetData again and send a second request. The isMarkingTab flag is up only while MarkTab sets isOn, and the listener ignores the event during that time. When the player taps a tab, the toggle is already on by the time SetData runs, so assigning true changes nothing. Either way one choice sends one request. A type without a tab is simply not found in the dictionary, and its request goes out as it does now.

Keeping the tab and the accepted answer in step is not enough while a request is pending or when it fails. Nothing in SetData empties the old rows before asking, so list 0 stays on screen under tab 1 until a good answer replaces it, and a failed one only brings up a tip. I therefore clear the rows and the player's own rank as soon as a different list is asked for. Asking for the same type again skips that block, so reopening on the same list keeps its rows while the fresh ones are on their way and does not flicker.

Rows have the same fault on a smaller scale. OnRankItem sends CMD_PLAYERINFO_GET and the callback never checks that this player is still wanted. Tap player A, then player B, and let A answer last: A's details probably end up covering B's. Remembering the guid in curGuid lets the answer for A see that B is now wanted and return. Moving to a different list sets curGuid to null, and so does Back, so a lookup the player has walked away from no longer opens anything over another screen.

Both checks come before the success test, so a failure for an abandoned choice is silent as well. That is deliberate: a tip about a list or player nobody is waiting for would only confuse, and the choice that replaced it still reports its own failure. I do not drop a list answer after Back. It fills a hidden dialog with the list its own tab names, which does no harm.

Tests should hold replies back and deliver them out of order. Asking for 1 then 2 and answering 2 then 1 must leave the rows of 2, and a late failure for 1 must raise no tip. SetData(0) with Tab1 on must switch Tab0 on and send exactly one request. Asking for a different list must blank the rows and the rank at once, while repeating the same type must not. For rows, A then B must show only B, and a reply after Back must show nobody.

@@ -16,6 +16,13 @@
     private GameObject rankItemOb;
     private Transform rankContent;
     private Text txtMyRank;
+    private readonly Dictionary<int, Toggle> tabs = new Dictionary<int, Toggle>();
+    // The list last asked for, -1 before the first. The rows are of this list or empty.
+    private int curType = -1;
+    // The player last asked for by a row, null once he is no longer wanted.
+    private string curGuid;
+    // True while MarkTab switches a tab on, so that the tab does not ask for its list again.
+    private bool isMarkingTab;
 
     void Awake()
     {
@@ -25,15 +32,18 @@
         txtMyRank = ctrls.GetCtrlComponent<Text>("txtMyRank");
         ctrls.GetCtrlComponent<Button>("BackBtn").onClick.AddListener(() =>
         {
+            curGuid = null;
             gameObject.SetActive(false);
         });
         // One tab per list, named by its type.
         for (int type = RankListType.All; type <= RankListType.PassedCells; type++)
         {
             int tabType = type;
-            ctrls.GetCtrlComponent<Toggle>("Tab" + type).onValueChanged.AddListener((bool on) =>
+            Toggle tab = ctrls.GetCtrlComponent<Toggle>("Tab" + type);
+            tabs[tabType] = tab;
+            tab.onValueChanged.AddListener((bool on) =>
             {
-                if (on)
+                if (on && !isMarkingTab)
                 {
                     SetData(tabType);
                 }
@@ -42,15 +52,29 @@
     }
 
     /// <summary>
-    /// Asks for the list of the given RankListType and fills the rows from the reply.
+    /// Asks for the list of the given RankListType, marks its tab and fills the rows from the
+    /// reply. A reply that comes after another list was asked for is ignored.
     /// </summary>
     public void SetData(int type)
     {
+        MarkTab(type);
+        if (type != curType)
+        {
+            // What is shown belongs to another list.
+            curType = type;
+            curGuid = null;
+            GameObjectUtil.ClearChildren(rankContent);
+            txtMyRank.text = "";
+        }
         Dbase req = new Dbase();
         req.Add("type", type);
         req.Add("num", GlobalConst.rankNum);
         GameSession.Instance.SendAsyn(MsgID.CMD_RANKLIST_GET, req, (Dbase res) =>
         {
+            if (type != curType)
+            {
+                return;
+            }
             if (!RpcResponseUtil.IsSuccessAll(res))
             {
                 SingleInstance<MsgBoxMgr>.Instance.ShowTipMessage(RpcResponseUtil.Desc(res));
@@ -73,12 +97,33 @@
         });
     }
 
+    /// <summary>
+    /// Switches on the tab of the given list, if it has one, without asking for the list.
+    /// </summary>
+    private void MarkTab(int type)
+    {
+        Toggle tab;
+        if (!tabs.TryGetValue(type, out tab))
+        {
+            return;
+        }
+        isMarkingTab = true;
+        tab.isOn = true;
+        isMarkingTab = false;
+    }
+
     private void OnRankItem(string guid)
     {
+        curGuid = guid;
         Dbase req = new Dbase();
         req.Add("guid", guid);
         GameSession.Instance.SendAsyn(MsgID.CMD_PLAYERINFO_GET, req, (Dbase res) =>
         {
+            // Another row, another list or Back was chosen meanwhile.
+            if (guid != curGuid)
+            {
+                return;
+            }
             if (!RpcResponseUtil.IsSuccessAll(res))
             {
                 SingleInstance<MsgBoxMgr>.Instance.ShowTipMessage(RpcResponseUtil.Desc(res));
